The Face and Face2 commands of the object file parser each carry their own copy of the code that reads vertex indices. That code stops at the first blank argument, warns "Undefined vertex" with the file name and line number, and puts 0 in place of an out-of-range index. The two copies are line for line the same and already differ in small ways, such as stray whitespace. A future fix to one could easily miss the other. Both commands should share one path for reading indices, so they keep behaving identically, with the same warnings, indices and order as today.

Today the switch in parse_csv_file has two cases, "face"/"addface" and "face2"/"addface2", that do the same work up to their last call. Each builds a List<int> (one named sb, the other sb2) and loops over args while k is below args.Length and the trimmed argument is not empty. Each converts the argument with Microsoft.VisualBasic.Conversion.Val cast to int. If the result is below buf_mb.get_vertex_count(), the index is added. Otherwise form.AddWarning receives "Undefined vertex '…'" with the trimmed argument, m_full_path_and_file_name and lineCounter, and 0 is added in its place. The only real difference comes at the end: the first case hands the array to McD3dLib.AddFace and the second to McD3dLib.AddFace2.

The naming of the second copy follows from how a C# switch scopes locals. All sections share one scope, so the second copy could not declare sb again and uses sb2. Nothing else in the two copies needs to differ. Because they are separate, the explanatory comment about replacing bad indices with 0 sits only on the first case, and the second just says "Same checks as for a plain face". A reader has to trust that claim. The two copies already drift a little: the Face2 warning call has trailing whitespace after lineCounter that the Face call lacks. That is harmless now, but it shows the copies are maintained by hand.

I want one private static method on csv_file_parser that takes the argument array, the vertex count, the warning sink, the file name and the line number, and returns the index array. Both cases then shrink to one call each. The comment about blank arguments and the 0 substitution, with its "Face,0,1,5" example, moves to that method, where the behaviour now lives. The Face2 comment then points at the shared reading rather than at a neighbouring case.

I pass the vertex count as an int rather than the mesh_builder itself. The loop only ever reads the count, and nothing inside the loop changes the builder. Calling buf_mb.get_vertex_count() once per face, instead of once per index, gives the same comparisons. Taking an int also avoids any question of how mesh_builder is passed. The surrounding code hands it to McD3dLib by ref, so it may be a value type, and a copy would be harmless here but is better not to think about. The caller keeps the ref call to AddFace and AddFace2 exactly as it is. The argument list evaluates the ref target first and then the helper, which only reads the count.

The warning sink is passed as Evtarel.Bvets.Converter.IAppendText, the same fully qualified type the public method takes, so no import changes. The file name and line number are passed as values at the time of the call. lineCounter does not change while a single line is being handled, so the warnings carry the same line number as before.

I considered going further and wrapping every Conversion.Val cast in small to_float and to_int helpers. That is a wider change touching vertex, color, cube, cylinder, translate, rotate, coordinates and transparent. Those calls repeat a pattern, but they are not copies of a block with behaviour of its own. The face index reading has real logic in it: the blank-argument stop, the bounds test, the warning and the substitution. That logic is what can go out of sync. I keep the change to that block.

I also considered keeping the loop inline and sharing only the warning text, for example by building the message once. That would still leave two loops with the same termination condition and the same substitution rule, which is where a future change, such as warning on negative indices too, would have to be made twice.

Behaviour must not move at all. Take a mesh with four vertices and the line "Face,0,1,5". Today the loop sees "0", "1" and "5". It adds 0 and 1, warns "Undefined vertex '5'" against the current line, adds 0, and calls AddFace with 0, 1, 0. With the shared method, the vertex count 4 goes in, the same three arguments are read, the same single warning is raised with the same text, file and line, and AddFace receives 0, 1, 0.

For "Face2,3,,1" today, the loop stops at the empty second argument, so only 3 is considered. With four vertices, AddFace2 gets the one-element array [3]. The new path stops at the same place, because the loop condition is unchanged, and yields the same [3].

Exceptions must flow the same way. Conversion.Val is still the conversion, and anything it throws propagates out of the method before AddFace or AddFace2 is reached. The per-line catch then turns it into a warning, exactly as when the loop was inline. Warnings raised for earlier indices on that line are still emitted first, in argument order. A line whose arguments are all valid produces no warnings from either path. An argument of text that does not start with a number still becomes 0 through Val and is then checked against the count like any other index.

The public surface does not change. parse_csv_file keeps its name and parameters, and the new method is private, so the structure converter's call, which passes only a path and no form, stands exactly as it does today. No warning text, no default and no command spelling changes. Only the location of the index-reading code moves.

A test should pin down the cases above for both commands. With four vertices, "Face,0,1,5" and "Face2,0,1,5" should both yield 0, 1, 0 and exactly one "Undefined vertex '5'" warning carrying the line number of that line. A blank middle argument should cut the index list short for both. A line where every index is valid should produce no warnings for either command. Running the same inputs through Face and Face2 is the check that the two commands can no longer diverge in how they read indices.

@@ -15,6 +15,32 @@
 {
   public class csv_file_parser
   {
+    // Reads the vertex indices of a Face or Face2 command up to the first blank argument. An
+    // index not below vertexCount is warned about and replaced by 0, so the face keeps its size:
+    // with four vertices, "Face,0,1,5" gives 0, 1, 0.
+    private static int[] read_face_indices(string[] args, int vertexCount,
+      Evtarel.Bvets.Converter.IAppendText form, string fileName, int lineNumber)
+    {
+      List<int> indices = new List<int>();
+      for (int k = 0; k < args.Length && args[k].Trim().Length != 0; k++)
+      {
+        int tmpInt = (int)Microsoft.VisualBasic.Conversion.Val(args[k]);
+        if (tmpInt < vertexCount)
+        {
+          indices.Add(tmpInt);
+        }
+        else
+        {
+          form.AddWarning(
+            string.Format("Undefined vertex '{0}'", args[k].Trim()),
+            fileName, lineNumber
+            );
+          indices.Add(0);
+        }
+      }
+      return indices.ToArray();
+    }
+
     public static mesh_builder parse_csv_file(string m_full_path_and_file_name, Evtarel.Bvets.Converter.IAppendText form)
     {
       string ts;
@@ -94,49 +120,15 @@
                     break;
                   case "face":
                   case "addface":
-                    List<int> sb = new List<int>();
-                    // Indices are read up to the first blank argument. One not below the current
-                    // vertex count is warned about and replaced by 0, so the face keeps its size:
-                    // with four vertices, "Face,0,1,5" adds 0, 1, 0.
-                    for (int k = 0; k < args.Length && args[k].Trim().Length != 0; k++)
-                    {
-                      int tmpInt = (int)Microsoft.VisualBasic.Conversion.Val(args[k]);
-                      if (tmpInt < buf_mb.get_vertex_count())
-                      {
-                        sb.Add(tmpInt);
-                      }
-                      else
-                      {
-                        form.AddWarning(
-                          string.Format("Undefined vertex '{0}'", args[k].Trim()),
-                          m_full_path_and_file_name, lineCounter
-                          );
-                        sb.Add(0);
-                      }
-                    }
-                    McD3dLib.AddFace(ref buf_mb, sb.ToArray());
+                    // Indices are read and checked by read_face_indices.
+                    McD3dLib.AddFace(ref buf_mb,
+                      read_face_indices(args, buf_mb.get_vertex_count(), form, m_full_path_and_file_name, lineCounter));
                     break;
                   case "face2":
                   case "addface2":
-                    // Same checks as for a plain face, passed on through AddFace2.
-                    List<int> sb2 = new List<int>();
-                    for (int k = 0; k < args.Length && args[k].Trim().Length != 0; k++)
-                    {
-                      int tmpInt = (int)Microsoft.VisualBasic.Conversion.Val(args[k]);
-                      if (tmpInt < buf_mb.get_vertex_count())
-                      {
-                        sb2.Add(tmpInt);
-                      }
-                      else
-                      {
-                        form.AddWarning(
-                          string.Format("Undefined vertex '{0}'", args[k].Trim()),
-                          m_full_path_and_file_name, lineCounter                          
-                          );
-                        sb2.Add(0);
-                      }
-                    }
-                    McD3dLib.AddFace2(ref buf_mb, sb2.ToArray());
+                    // Same index reading and warnings as for a plain face, passed on through AddFace2.
+                    McD3dLib.AddFace2(ref buf_mb,
+                      read_face_indices(args, buf_mb.get_vertex_count(), form, m_full_path_and_file_name, lineCounter));
                     break;
                   case "color":
                   case "setcolor":
